The random helpers in Calculation misbehave. RandomBooleanArray always places the right number of trues, but it crowds them toward the front. With a length of 4 and a single true, the first slot gets it about half the time and the last slot only about an eighth of the time. RandomBoolean itself favours false slightly. RandomNumberArray never returns when the requested range contains -99999.

Every arrangement of trues should be equally likely, a single boolean should be a fair coin, and any integer range should give a uniform shuffle in bounded time. Existing results for the edge cases must stay as they are.

RandomBooleanArray walks the array once and keeps a count j of trues placed so far. While trues are still owed, it sets a slot true when RandomBoolean() comes up true, or when the slots left equal the trues still owed. That guarantees the count, but every earlier slot gets a coin flip before later slots get any chance. The trues therefore cluster at the start. Take arrLength 4 and trueElementsCount 1. The first slot is true with the coin's probability, roughly one half. The second is true only if the first was not and the coin then comes up true, roughly a quarter. The last two share what is left, roughly an eighth each. A fair placement would give each slot a quarter.

On top of that, RandomBoolean is not a fair coin. Random.Range(0,101) yields 0 to 100, and only 51 to 100 count as true. That is 50 outcomes out of 101, as the existing comment already admits. The bias is small, but it has no purpose, and it feeds straight into the clustering above.

RandomNumberArray has a worse problem. It fills the array with the sentinel -99999. It then draws each value with rejection, redrawing until the value matches no slot of the array, sentinel slots included. If -99999 lies in [min, max), that value always matches a sentinel slot that has not been filled yet. Take RandomNumberArray(-100000, -99998), which gives arrLength 2 with candidate values -100000 and -99999. The first slot can only settle on -100000, because -99999 matches the sentinel. The second slot then rejects -100000, which is already in slot 0, and rejects -99999, which matches its own sentinel slot. The do-while never ends. Even when nothing hangs, the rejection loop rescans the whole array on every draw. The last slots of a large range need many redraws to hit the one unused value, so the cost grows roughly quadratically or worse.

For the boolean array I keep the single pass and the meaning of j. I change how each slot decides. Let remaining be array.Length - i and owed be trueElementsCount - j. A slot becomes true with probability owed/remaining, drawn as Random.Range(0, remaining) < owed. The integer Range excludes its upper bound, so the draw covers exactly remaining equally likely values, owed of which pass. This is plain selection sampling, and it makes every set of true positions equally likely. When owed reaches or exceeds remaining, the slot is forced true. That keeps today's guarantee of an exact count, and it also keeps the case where the count exceeds the length, where every slot is true. When owed is zero or negative the slot is false, which matches the old j < trueElementsCount guard for zero or negative counts.

I considered keeping RandomBoolean inside the loop and just making it fair. That would not help: a fair coin per slot still favours the front, because later slots only get a chance after earlier ones pass. I also considered filling the first trueElementsCount slots and shuffling. That works, but it needs its own clamping for counts larger than the length and a second pass. The owed/remaining rule handles both with the forcing condition that already exists.

I still fix RandomBoolean because it is public, and a caller asking for a random boolean expects a fair one. Random.Range(0,2) == 1 gives 0 or 1 with equal weight. I replace the comment that described the 50 of 101 split, since it would otherwise become false. After this change, RandomBooleanArray no longer calls RandomBoolean. That is fine: the method stays for its own callers.

For RandomNumberArray I drop the sentinel and the rejection loop altogether. The result is meant to be a permutation of min through max-1; the existing comment says as much. I can fill slot i with min + i and then run a Fisher–Yates shuffle. The shuffle runs i from the last index down to 1, draws k with Random.Range(0, i + 1), and swaps slots i and k. The upper bound of the integer Range is exclusive again, so k spans 0 to i inclusive, which is what the algorithm needs for a uniform permutation. This uses linear time and a fixed number of random draws, and no value is special any more. The max local only served the rejection draws. Since arrLength already equals max minus min, I remove that local rather than leave it unused. min + i never goes past max - 1, so the fill cannot overflow where the old code would not.

Example values under the new lines: RandomNumberArray(6, 3) still gives arrLength 3 and min 3. It fills 3, 4, 5 and shuffles them, the same set as before in a uniformly random order. RandomNumberArray(-100000, -99998) fills -100000 and -99999, then swaps them or not with even odds, and returns at once. RandomNumberArray(2, 2) still takes the arrLength 0 branch and returns a single -1. I leave that branch and its comment alone.

For RandomBooleanArray(2, 5): at i 0, remaining is 2 and owed is 5, so the slot is forced true. At i 1, remaining is 1 and owed is 4, so that slot is forced true as well. The result is true, true, as before. For RandomBooleanArray(4, 2), exactly two trues still appear. Each of the six possible position pairs now comes out with probability one sixth, where today pairs that include slot 0 are favoured. A negative arrLength still throws from the array allocation, as it does today.

Callers see no change in types, in the return of the same fresh array, or in the edge results. They only see the distributions become fair, and the hang on ranges containing -99999 go away. The rotation helpers are untouched.

A test should pin down the new guarantees. RandomNumberArray(-100000, -99998) should return promptly and contain both values. RandomNumberArray over a range should always hold each value from min to max-1 exactly once. RandomBooleanArray(4, 1), repeated many times, should put the true in each slot about a quarter of the time within a loose tolerance, and should always have exactly one true. RandomBoolean should come out true about half the time. The existing edge checks for (2, 5) and (2, 2) should keep passing unchanged.

@@ -52,17 +52,19 @@
 			
 			for (int i=0, j=0; i< array.Length; i++)
 			{
-				if(j < trueElementsCount)
+				int remaining = array.Length - i;
+				int owed = trueElementsCount - j;
+				
+				// Each slot becomes true with probability owed/remaining, so every placement of
+				// the trues is equally likely. Once owed reaches remaining the slot is forced
+				// true: with length 4 and count 2, if i=2 and j=0, both last slots become true.
+				// When count does not exceed the length, exactly that many trues appear; when it
+				// does, every slot is true.
+				if(owed > 0 && (owed >= remaining || Random.Range(0, remaining) < owed))
 				{
-					// Forces true once the remaining slots equal the trues still owed. For
-					// example, with length 4 and count 2, if i=2 and j=0, both last slots become
-					// true. When count does not exceed the length, exactly that many trues appear.
-					if(RandomBoolean() || array.Length - i <= trueElementsCount - j)
-					{
-						array[i] = true;
-						j ++;
-						continue;
-					}
+					array[i] = true;
+					j ++;
+					continue;
 				}
 				array[i] = false;
 			}
@@ -72,42 +74,30 @@
 		
 		public static bool RandomBoolean()
 		{
-			// Range(0,101) yields 0 to 100, so 51 to 100 give true, which is 50 of 101 values.
-			return Random.Range(0,101) > 50;
+			// The integer Range excludes its max, so Range(0,2) yields 0 or 1 with equal odds.
+			return Random.Range(0,2) == 1;
 		}
 		
 		public static int[] RandomNumberArray(int num1, int num2)
 		{
 			int arrLength = Mathf.Abs(num1 - num2);
 			int min = (num1 > num2) ? num2 : num1;
-			int max = (min == num1) ? num2 : num1;
 			
 			if(arrLength > 0)
 			{
+				// The array of max-min entries holds min to max-1 and is then shuffled.
 				int[] array = new int[arrLength];
 				for (int i=0; i< arrLength; i++)
-					array[i] = -99999;
+					array[i] = min + i;
 				
-				for (int i=0; i< arrLength; i++)
+				// Fisher-Yates: the integer Range excludes its max, so k spans 0 to i and every
+				// order is equally likely, with no sentinel value and no redraws.
+				for (int i=arrLength - 1; i > 0; i--)
 				{
-					// The integer Range excludes max, so the array of max-min entries ends as a
-					// shuffle of min to max-1.
-					int num = Random.Range(min, max);
-					bool restart = false;
-					do
-					{
-						restart = false;
-						for (int j=0; j < arrLength; j++)
-						{
-							if(num == array[j])
-							{
-								restart = true;
-								num = Random.Range(min, max);
-							}
-						}
-					}while(restart);
-					
-					array[i] = num;
+					int k = Random.Range(0, i + 1);
+					int tmp = array[i];
+					array[i] = array[k];
+					array[k] = tmp;
 				}
 				
 				return array;
